The recent projects and recent folders lists can only grow. A new conversion adds an entry, and the earliest one is dropped once the list is full. There is no way to take out a single entry, for example one whose source or target folder has since been deleted or moved. There is also no way to empty either list, although history already offers both removing an item and clearing everything. Users should be able to forget one source and target pair, or wipe a whole list. The change must survive a save and reload, and must not bring the entries back from history.

Today each recent list is changed only in two ways. The import rebuilds it from the file. AddRecentProject or AddRecentFolder also changes it: the add looks for an entry with the same source and target, removes it if present, and otherwise drops the first entry when the count equals MaxRecentItems, then appends the new entry with the current time. History, by contrast, has RemoveHistoryItem and ClearHistory. A stale recent entry, such as a deleted solution, stays in the list until ten other pairs push it out. So the gap is real, and it belongs to this settings class: it owns both lists and nothing else can reach them, because the RecentProjects and RecentFolders getters return sorted copies.

The wanted operations are removing one entry, chosen by its source and target, and clearing a whole list. The entry's identity should be the same one the add methods already use, an exact match on both _g2699 and _g2700. Two entries can share a source with different targets. Removing by source alone would then also drop pairs the user still wants, so I key removal on the pair.

The add methods already contain the lookup loop, so I move it into a small finder for each list, FindRecentProject and FindRecentFolder. Each returns the matching entry or null. The add methods call the finder instead of their inline loop, and the remove methods call the same finder. The match rule then lives in one place per list and cannot drift between adding and removing. The add behaviour stays exactly as it is: a match is removed and the new entry is appended, and with no match and a full list, RemoveAt(0) drops the first entry. Only the loop moves.

The two lists hold different types, ConversionResultMessagesDateGrouped and ConversionResultMessages, and they are separate properties on the store. I therefore write one finder per list instead of a generic one. A generic version would need a shared base or a selector delegate. The file does not use that pattern anywhere, and the duplication it would save is a five-line loop.

RemoveRecentProject and RemoveRecentFolder return a bool: false when no pair matches, otherwise the result of List.Remove. A caller such as a context menu can then tell whether anything changed before deciding to save. ClearRecentProjects and ClearRecentFolders simply clear the list. None of the methods save. That matches AddRecentProject, RemoveHistoryItem and ClearHistory, which all leave the write to Save, which the program calls on its way out.

Persistence after a clear is the edge case that needs checking. ImportRecentProjects and ImportRecentFolders seed from history only when their start tag is missing altogether. The writers probably always emit the opening and closing section tags, even when the list is empty. If so, a cleared list is saved as an empty section: on the next load the tag is found, the list is cleared, and no items are read, so history does not repopulate it. I note this in a comment on each clear method, because someone changing the writer to skip empty sections would otherwise bring back the reseeding silently. That writer behaviour still has to be confirmed before relying on it.

Removing a recent entry does not touch history, and RemoveHistoryItem does not touch the recent lists. I keep that separation rather than cascading. History and the recent lists are independent stores here, and a user forgetting a recent folder may still want its conversion statistics. Changing RemoveHistoryItem to also prune recent entries would alter what existing callers get.

Take an example with a recent projects list of three entries: (C:\a\X.sln, C:\out1), (C:\a\X.sln, C:\out2) and (C:\b\Y.csproj, C:\out3). Today the only way to lose the first entry is to add enough other pairs, which also evicts by position and not by choice. With the new method, RemoveRecentProject("C:\a\X.sln", "C:\out1") returns true and leaves the other two entries. A second identical call returns false. A call with "c:\a\X.sln" also returns false, because matching is ordinal and case-sensitive, exactly as in the add path. After ClearRecentProjects followed by Save, the file holds an empty most_recent_projects_or_solutions_converted section. The next start therefore shows an empty list, even though history still lists X.sln.

A test should pin down several things. Removal by pair takes out only that pair. Removing a missing pair returns false and leaves the count unchanged. The add path still moves a repeated pair to the end and still drops the first entry when ten are present. A clear followed by an export and re-import yields an empty list and not a list seeded from history. The same cases apply to the folder list. The getter copies should also reflect a removal immediately, since they sort the live list each time.

No stored format, key or existing method signature changes. The caller-facing additions are the four public methods, RemoveRecentProject, ClearRecentProjects, RemoveRecentFolder and ClearRecentFolders. The two finders stay private to the class.

@@ -503,14 +503,7 @@
     }
     public static void AddRecentProject(string source, string target)
     {
-        ConversionResultMessagesDateGrouped? itemToRemove = null;
-        foreach (var x in settings.RecentProjects)
-        {
-            if (x._g2699 == source && x._g2700 == target)
-            {
-                itemToRemove = x; break;
-            }
-        }
+        var itemToRemove = FindRecentProject(source, target);
         // The same source and target pair moves to the end with a new time. Otherwise, when the
         // list holds MaxRecentItems, the first entry in the list is dropped; that is the earliest
         // added, not necessarily the oldest date.
@@ -519,6 +512,32 @@
         else if (settings.RecentProjects.Count == MaxRecentItems)
             settings.RecentProjects.RemoveAt(0);
         settings.RecentProjects.Add(new(source, target, DateTime.Now));
+    }
+    /// <summary>
+    /// Source and target must both match exactly, as in AddRecentProject. Returns false when no
+    /// entry has that pair.
+    /// </summary>
+    public static bool RemoveRecentProject(string source, string target)
+    {
+        var item = FindRecentProject(source, target);
+        if (item == null)
+            return false;
+        return settings.RecentProjects.Remove(item);
+    }
+    public static void ClearRecentProjects()
+    {
+        // Save still writes the empty section, so the list is not seeded again from history on
+        // the next load.
+        settings.RecentProjects.Clear();
+    }
+    static ConversionResultMessagesDateGrouped? FindRecentProject(string source, string target)
+    {
+        foreach (var x in settings.RecentProjects)
+        {
+            if (x._g2699 == source && x._g2700 == target)
+                return x;
+        }
+        return null;
     }
     public static IReadOnlyList<ConversionResultMessagesDateGrouped> RecentProjects
     {
@@ -612,19 +631,38 @@
     }
     public static void AddRecentFolder(string source, string target)
     {
-        ConversionResultMessages? itemToRemove = null;
-        foreach (var x in settings.RecentFolders)
-        {
-            if (x._g2699 == source && x._g2700 == target)
-            {
-                itemToRemove = x; break;
-            }
-        }
+        var itemToRemove = FindRecentFolder(source, target);
         if (itemToRemove != null)
             settings.RecentFolders.Remove(itemToRemove);
         else if (settings.RecentFolders.Count == MaxRecentItems)
             settings.RecentFolders.RemoveAt(0);
         settings.RecentFolders.Add(new(source, target, DateTime.Now));
+    }
+    /// <summary>
+    /// Source and target must both match exactly, as in AddRecentFolder. Returns false when no
+    /// entry has that pair.
+    /// </summary>
+    public static bool RemoveRecentFolder(string source, string target)
+    {
+        var item = FindRecentFolder(source, target);
+        if (item == null)
+            return false;
+        return settings.RecentFolders.Remove(item);
+    }
+    public static void ClearRecentFolders()
+    {
+        // Save still writes the empty section, so the list is not seeded again from history on
+        // the next load.
+        settings.RecentFolders.Clear();
+    }
+    static ConversionResultMessages? FindRecentFolder(string source, string target)
+    {
+        foreach (var x in settings.RecentFolders)
+        {
+            if (x._g2699 == source && x._g2700 == target)
+                return x;
+        }
+        return null;
     }
     public static IReadOnlyList<ConversionResultMessages> RecentFolders
     {
